The thread-safe list in the common helpers only offers single steps. Callers that need more than one step cannot do it atomically. Replacing the service list is done as a clear followed by an add, so another thread can read an empty list in between. Looking up one service copies the whole list first, and "add only if absent" cannot be done safely at all. AddRange also enumerates the caller's sequence while holding the write lock. A lazy sequence that reads the same list therefore fails, and one that throws partway leaves some of its items added. The list should offer these compound operations as single atomic steps and no longer run caller sequences under its lock. Existing calls must keep working as they do today.

ThreadSafeList<T> wraps a List<T> and a ReaderWriterLockSlim. Each public method takes the lock, does one List<T> call and releases it. Add, AddRange, Clear, Remove and RemoveAt take the write lock. Contains and GetList take the read lock, and GetList returns a fresh copy made with ToList. That is safe for each call on its own. It gives no help when the caller's intent spans two calls, because the lock is released between them.

The clearest case is how the service list gets refreshed. The model manager calls mServiceInfos.Clear() and then mServiceInfos.AddRange(list). Each call locks on its own. A reader on another thread that calls GetList between the two gets back an empty list, even though the service list was never meant to be empty. The order controller receives mServiceInfos.GetList() as its input, so that reader may then work from nothing. Callers cannot fix this without a way to do the swap under one lock.

The lookup side has the opposite cost. The program info controller calls GetList() and then Where(...).Where(...).FirstOrDefault() to find one service. That copies every element to pick out a single one, and it does this inside a loop over ranking entries. A search that runs under the read lock and returns the match directly avoids the copy and gives the same answer.

There is also a check-then-act gap. A caller that wants to add an item only when it is absent has to call Contains and then Add. Another thread can add the same item in between, and the list ends up with a duplicate. Removing every element that matches a condition has the same problem: the caller has to read a snapshot, then call Remove once per match, with the lock released between each call.

AddRange has a flaw of its own. It passes the caller's IEnumerable<T> straight to mList.AddRange inside the write lock. If that sequence is lazy, List<T>.AddRange enumerates it while the lock is held. The field comment already says a default ReaderWriterLockSlim forbids recursion. So a sequence such as other.Where(x => !myList.Contains(x)) calls EnterReadLock on the same thread that holds the write lock, and that throws LockRecursionException. A lazy sequence that throws halfway is also a problem. Because List<T>.AddRange adds non-collection sequences one by one, the stored list is left partly extended. In both cases caller code runs while writers and readers are blocked, for as long as the caller's enumeration takes.

I want to fix these inside the class rather than give callers access to the lock. Exposing the lock, or a method that runs an arbitrary action under it, would put the recursion rule on every caller. It would also spread lock handling across the model code. A small set of named compound operations keeps all lock handling in the class:
- Count, under the read lock.
- AddIfMissing, which checks and adds under one write lock and reports whether it added.
- ReplaceAll, which swaps in the whole new content at once.
- RemoveAll with a Predicate<T>, which returns how many it removed.
- Find and FindAll with a Predicate<T>, under the read lock.
Using Predicate<T> matches the List<T> methods these delegate to: Find, FindAll and RemoveAll. The lambdas callers already write for Where fit it unchanged.

For ReplaceAll I materialise the incoming items with ToList before taking the write lock. Under the lock I only assign mList to the new list. The caller's enumeration then never runs under the lock, and the swap itself is one reference assignment. Replacing the field is safe because nothing outside the class ever holds mList. GetList and FindAll hand out copies, and the constructors copy their input. A reader that takes the read lock before the swap sees the old content, and one that takes it after sees the new content. None can see an empty list in between.

AddRange gets the same treatment: the items are copied before EnterWriteLock, and the copy is added under the lock. For the model manager, which probably passes an already-built list, nothing changes except one extra copy. For a lazy sequence that reads the same ThreadSafeList, the enumeration now runs before the lock and succeeds, where today it throws. For a sequence that throws partway, the exception now comes out before anything is added, so the stored list is untouched. A caller can notice that difference, and it is the safer one.

The predicates passed to Find, FindAll and RemoveAll do run under the lock, because that is what makes them atomic. So the recursion rule now reaches them too. A predicate that calls Contains on the same list would throw LockRecursionException. I extend the field's doc comment to say so. I also rewrite the header comment, which lists which operations take which lock and which results are copies, so it names the new read operations and the compound writes.

Two examples show the difference. Say the list holds services with ServiceID 3, 5 and 5, and a caller wants the first one with ID 5. Today that is GetList() followed by Where(...).FirstOrDefault(): three elements are copied into a new List<T>, and then the first ID 5 service is returned. With Find(s => s.ServiceID == 5), the first ID 5 service comes straight from the stored list under the read lock, with no copy. With ID 7, both return null for a reference type. That is because List<T>.Find returns default(T), matching FirstOrDefault. Second example: the list holds [A, B] and a refresh brings [C]. Today a reader between Clear and AddRange can get []. With ReplaceAll([C]) a reader gets either [A, B] or [C], never [].

AddIfMissing uses the list's own Contains, so it uses the same equality as the public Contains. For a class without overridden equality that means reference equality, the same as today. It returns true when it added the item and false when the item was already there. Callers can therefore tell whether they were first without a second call.

Existing members keep their signatures and behaviour: Add, Clear, Remove, RemoveAt, Contains and GetList are untouched. AddRange keeps its signature, and its result for any sequence that enumerates without error is the same list content in the same order. The lines in the model manager and program info controller compile and behave as before. Moving them onto ReplaceAll and Find is follow-up work in those classes.

Tests should pin down the following. ReplaceAll leaves exactly the new items, in their order, and a later change to the source collection does not show up in the list. AddIfMissing returns true and then false for the same item, and Count stays at one. RemoveAll returns the number of matches and leaves the rest in order. Find returns the first match, or default(T) when nothing matches. FindAll returns a copy that can be changed without touching the list. AddRange with a lazy sequence that calls Contains on the same list no longer throws. AddRange with a sequence that throws after one element leaves Count unchanged. A concurrent test that loops ReplaceAll on one thread and GetList on another should never see an empty result when every replacement is non-empty.

@@ -1,8 +1,10 @@
 /*
  * Reads a text label attached to enum members through reflection, and wraps a list so several
  * threads can add, remove and read items under one reader/writer lock. Writes take the exclusive
- * lock, while Contains and GetList take the shared one. GetList hands out a copy, so callers can
- * iterate without holding the lock.
+ * lock, while Contains, Count, Find, FindAll and GetList take the shared one. Compound steps such
+ * as replacing the whole content, adding only a missing item or removing every match run under a
+ * single lock, so other threads never see a half-done state. GetList and FindAll hand out copies,
+ * so callers can iterate without holding the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,9 @@
         private List<T> mList;
         /// <summary>
         /// A default ReaderWriterLockSlim forbids recursion, so no method here may call another
-        /// locking method of the same instance while it holds the lock.
+        /// locking method of the same instance while it holds the lock. The same holds for the
+        /// predicates passed to Find, FindAll and RemoveAll: they run under the lock and must not
+        /// call back into this list.
         /// </summary>
         private ReaderWriterLockSlim mLocker = new ReaderWriterLockSlim();
 
@@ -71,6 +75,22 @@
             mList = list.ToList();
         }
 
+        public int Count
+        {
+            get
+            {
+                mLocker.EnterReadLock();
+                try
+                {
+                    return mList.Count;
+                }
+                finally
+                {
+                    mLocker.ExitReadLock();
+                }
+            }
+        }
+
         public void Add(T item)
         {
             mLocker.EnterWriteLock();
@@ -84,12 +104,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the item only when the list does not contain it yet. The check and the add run
+        /// under one write lock. Returns true when the item was added.
+        /// </summary>
+        public bool AddIfMissing(T item)
+        {
+            mLocker.EnterWriteLock();
+            try
+            {
+                if (mList.Contains(item))
+                {
+                    return false;
+                }
+
+                mList.Add(item);
+                return true;
+            }
+            finally
+            {
+                mLocker.ExitWriteLock();
+            }
+        }
+
         public void AddRange(IEnumerable<T> items)
         {
-            mLocker.EnterWriteLock();
-            try
-            {
-                mList.AddRange(items);
+            // The items are copied before the lock is taken, so a lazy sequence never runs
+            // under the lock and a failing one leaves the list untouched.
+            var newItems = items.ToList();
+
+            mLocker.EnterWriteLock();
+            try
+            {
+                mList.AddRange(newItems);
             }
             finally
             {
@@ -110,12 +157,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole content in one step, so readers see either the old or the new
+        /// items and never an empty list in between.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            var newItems = items.ToList();
+
+            mLocker.EnterWriteLock();
+            try
+            {
+                mList = newItems;
+            }
+            finally
+            {
+                mLocker.ExitWriteLock();
+            }
+        }
+
         public void Remove(T item)
         {
             this.mLocker.EnterWriteLock();
             try
             {
                 this.mList.Remove(item);
+            }
+            finally
+            {
+                this.mLocker.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Removes every item that matches under one write lock and returns how many were removed.
+        /// </summary>
+        public int RemoveAll(Predicate<T> match)
+        {
+            this.mLocker.EnterWriteLock();
+            try
+            {
+                return this.mList.RemoveAll(match);
             }
             finally
             {
@@ -163,5 +245,39 @@
                 mLocker.ExitReadLock();
             }
         }
+
+        /// <summary>
+        /// Returns the first item that matches, or the default value when none does, without
+        /// copying the list.
+        /// </summary>
+        public T Find(Predicate<T> match)
+        {
+            mLocker.EnterReadLock();
+            try
+            {
+                return mList.Find(match);
+            }
+            finally
+            {
+                mLocker.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy holding only the matching items; changes made to it do not affect the
+        /// stored list.
+        /// </summary>
+        public List<T> FindAll(Predicate<T> match)
+        {
+            mLocker.EnterReadLock();
+            try
+            {
+                return mList.FindAll(match);
+            }
+            finally
+            {
+                mLocker.ExitReadLock();
+            }
+        }
     }
 }
